Returning goods on a product item is not checked before it is applied. A return larger than the item quantity leaves a negative quantity. A return that names a stock reference absent from the item's movement fails with a null reference after the quantity, and perhaps other references, have already been lowered. We want a return that does not fit the item or its stock movement to be refused with a clear error and the item left exactly as it was. Code preparing a return should also be able to ask beforehand for every reason it would be refused. Returns that fit must behave as today.

SetarQuantidadeDevolvida trusts its argument completely. The first thing it does is subtract estoque.Quantidade from Quantidade and store the result, and only afterwards does it walk estoque.Quantidades to adjust the stock movement. Nothing compares the returned quantity with what the item has, and nothing looks at the individual stock entries before the first one is applied.

The simplest bad case is an oversized return. With Quantidade at 10 and a return of 12, the present lines compute minus 2 and assign it. The comment just after the loop ties cancellation to a remainder of zero, so minus 2 does not count as a full return either. The item simply carries on with a negative quantity, which then goes to SetarQuantidades for each adjusted entry as well.

The second case is worse because it stops halfway. Suppose the item has 10, its movement holds 6 under reference A and 4 under reference B, and a return of 5 arrives split as 3 on A and 2 on C. Today Quantidade becomes 5, A is decremented, SetarQuantidades runs, and then the entry for C finds no match. In RetornarQuantidades the null-conditional operator protects only against a null collection, not against FirstOrDefault coming back empty, so the DecrementarQuantidade call hits a null reference. The caller gets an exception that says nothing useful and an object that is partly changed.

There is a third variation on the same theme: an entry can ask for more than its reference holds. Returning 5 with all 5 taken from B, which holds 4, passes the overall comparison because 5 is below 10, yet it asks B to go below zero. I therefore need the check per reference as well as on the item total.

The cause is the order of work, so the answer is to examine the whole return before touching anything. The alternative is to put a condition inside the loop at each step, but by then Quantidade is already overwritten and earlier entries may already be decremented in place. Undoing that would mean reversing calls whose side effects I would have to verify. Checking first avoids needing any rollback.

I make the check a public method, ValidarQuantidadeDevolvida, that returns the list of reasons and changes nothing. SetarQuantidadeDevolvida calls it first and throws an InvalidOperationException with all the reasons joined when the list is not empty. Whoever assembles a return can call the same method beforehand and see every problem at once, and the rule cannot drift between asking and applying because both go through one place. The messages are in Portuguese, like the domain names around them.

For the return of 12 against 10, the new lines produce one reason that quotes both numbers, throw, and leave Quantidade at 10. For the split between A and C, the reason says that reference C is not in the item's movement; Quantidade stays 10 and A stays 6. For a valid return of 4 taken entirely from A, the list is empty, 6 remains on the item, and A is decremented by 4 through the same calls as now.

The order of entries matters and I want the check to respect it. An entry with quantity zero removes its reference from the movement, so a later non-zero entry for that reference has nothing left to decrement, while the opposite order works. The check therefore looks at the entries that come before each one: an earlier zero entry for the same reference makes it missing, and earlier non-zero entries are added to the current amount. Two entries of 3 and 4 against a reference holding 6 are refused, because together they ask for 7.

One behaviour looks odd but has to survive. When the movement exists but its Quantidades collection is null, RetornarQuantidades skips the decrement and returns null, and SetarQuantidades still receives the remaining quantity. That is probably how a movement without a breakdown by reference behaves, so the check stops before the per-reference part in that case. If the movement itself is null and the return has entries, the present loop fails on the SetarQuantidades call, so that becomes a stated reason instead. With no entries at all, a missing movement remains acceptable.

Comparing against the first matching entry is deliberate, since that is the only one RetornarQuantidades decrements. To keep the two from disagreeing, I put the lookup in one small private method, LocalizarQuantidade, used by both. RetornarQuantidades keeps its signature, still decrements in place and still returns the collection it was given. Called directly with an unknown reference it still fails as it does now, which I accept, because the full return path no longer reaches it in that state.

I also want the loop easier to follow. It evaluates the same zero test twice, once for the quantities and once for the items, and interleaves removal with decrement. Moving the work for one entry into AjustarEstoqueDevolvido, with one branch per meaning, makes it clear what each case sends to SetarQuantidades. I keep one call per entry, because collapsing them into a single call would rest on assumptions about SetarQuantidades that still have to be checked.

I leave negative return quantities alone. The present lines would raise the item quantity for such an input, and some flow may use that to undo a return, so refusing it is a separate decision. A null estoque.Quantidades still throws, but it now does so during the check, as an argument exception and before Quantidade changes, rather than as a null reference afterwards.

Compatibility looks good. Entry and exit product items both derive from this class, and the mobile invoice service filters items by this type; nothing they rely on here is renamed or narrowed. The new members are additions, virtual where they are public or protected, in keeping with the rest of the class. What a caller will notice is that an invalid return now raises InvalidOperationException, where it previously went through with a negative number or failed on a null reference.

Tests should pin the unchanged path first: a partial return, a full return that cancels, and a zero entry that removes its reference. Then come the refusals: 12 against 10, an unknown reference in second position, a reference overdrawn by one entry and by two together, and a null movement with entries. Each refusal should assert that Quantidade and every movement quantity keep their earlier values. One more case should combine an oversized total with an unknown reference and expect both reasons, and another should confirm that a null Quantidades on the movement is still accepted.

@@ -4,8 +4,10 @@
  * kept in private fields and are bound to this item through SetarItem each time Percentual or IPI
  * is read, so a caller always gets a calculator tied to the item's current values. SomarImpostos
  * zeroes the tax values, binds each non-null tax object, then lets the base class total them.
- * Returned goods go through SetarQuantidadeDevolvida, which lowers the quantity, adjusts the stock
- * movement quantities and cancels the item once nothing remains.
+ * Returned goods go through SetarQuantidadeDevolvida, which first checks the whole return with
+ * ValidarQuantidadeDevolvida and refuses it, leaving the item untouched, when something does not
+ * fit. It then lowers the quantity, adjusts the stock movement quantities and cancels the item
+ * once nothing remains.
  */
 using System;
 using System.Collections.Generic;
@@ -133,32 +135,25 @@
             protected set { _iPI = value; }
         }
 
+        /// <summary>
+        /// Applies a return to the item and to its stock movement. Throws InvalidOperationException,
+        /// before anything is changed, when ValidarQuantidadeDevolvida finds a problem.
+        /// </summary>
         public virtual void SetarQuantidadeDevolvida(Estoque estoque)
         {
+            // The whole return is checked first, because the steps below change the item and the
+            // stock quantities in place and cannot be undone halfway.
+            var inconsistencias = ValidarQuantidadeDevolvida(estoque).ToList();
+            if (inconsistencias.Any())
+                throw new InvalidOperationException(string.Join(" ", inconsistencias));
+
             // The stock argument carries the returned quantity. With 10 sold and 4 returned, 6
             // remains and becomes the new item quantity.
             var desFazerQuantidade = Quantidade - estoque.Quantidade;
             this.Quantidade = desFazerQuantidade;
 
             foreach (var estoqueAjustado in estoque.Quantidades)
-            {
-                // An adjusted stock entry with zero quantity removes its reference from the
-                // movement's quantities and items. A non-zero entry decrements the matching
-                // quantity in place and keeps all items.
-                var estoqueMovimentacao = estoqueAjustado.Quantidade.Equals(decimal.Zero)
-                    ? this.EstoqueMovimentacao?.Quantidades?.Where(q =>
-                        !estoqueAjustado.EstoqueReferencia.Equals(q.EstoqueReferencia)).ToListEmptyWhenNull()
-                    : RetornarQuantidades(estoqueAjustado, this.EstoqueMovimentacao?.Quantidades);
-
-                var estoqueItemEstoque = estoqueAjustado.Quantidade.Equals(decimal.Zero)
-                    ? this.EstoqueMovimentacao?.To<EstoqueBaseMovimentacao>()?.Itens?.Where(q =>
-                        !estoqueAjustado.EstoqueReferencia.Equals(q.Id)).ToListEmptyWhenNull()
-                    : this.EstoqueMovimentacao?.To<EstoqueBaseMovimentacao>()?.Itens;
-
-                // Runs once for each adjusted stock entry and always passes the remaining item
-                // quantity.
-                this.EstoqueMovimentacao.SetarQuantidades(estoqueMovimentacao, estoqueItemEstoque, desFazerQuantidade);
-            }
+                AjustarEstoqueDevolvido(estoqueAjustado, desFazerQuantidade);
 
             // A full return leaves zero, which cancels the item and marks the cancellation as
             // caused by the return.
@@ -169,16 +164,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies one adjusted stock entry to the stock movement. Runs once for each entry and
+        /// always passes on the remaining item quantity.
+        /// </summary>
+        protected virtual void AjustarEstoqueDevolvido(EstoqueQuantidade estoqueAjustado, decimal quantidadeRestante)
+        {
+            var itens = this.EstoqueMovimentacao.To<EstoqueBaseMovimentacao>()?.Itens;
+
+            if (estoqueAjustado.Quantidade.Equals(decimal.Zero))
+            {
+                // An entry with zero quantity removes its reference from the movement's
+                // quantities and items.
+                this.EstoqueMovimentacao.SetarQuantidades(
+                    this.EstoqueMovimentacao.Quantidades?.Where(q =>
+                        !estoqueAjustado.EstoqueReferencia.Equals(q.EstoqueReferencia)).ToListEmptyWhenNull(),
+                    itens?.Where(q => !estoqueAjustado.EstoqueReferencia.Equals(q.Id)).ToListEmptyWhenNull(),
+                    quantidadeRestante);
+
+                return;
+            }
+
+            // A non-zero entry decrements the matching quantity in place and keeps all items.
+            this.EstoqueMovimentacao.SetarQuantidades(
+                RetornarQuantidades(estoqueAjustado, this.EstoqueMovimentacao.Quantidades),
+                itens,
+                quantidadeRestante);
+        }
+
         public virtual IEnumerable<EstoqueQuantidade> RetornarQuantidades(EstoqueQuantidade estoqueMovimentacao,
             IEnumerable<EstoqueQuantidade> estoquesQuantidade)
         {
             // Decrements only the first entry whose reference matches. It changes that entry
             // inside the given collection and returns the same collection.
-            estoquesQuantidade?.FirstOrDefault(q => q.EstoqueReferencia.Equals(estoqueMovimentacao.EstoqueReferencia))
+            if (estoquesQuantidade != null)
+                LocalizarQuantidade(estoquesQuantidade, estoqueMovimentacao)
                     .DecrementarQuantidade(estoqueMovimentacao.Quantidade);
 
             return estoquesQuantidade;
         }
+
+        // Shared by the check and by the decrement, so both always look at the same entry.
+        private static EstoqueQuantidade LocalizarQuantidade(IEnumerable<EstoqueQuantidade> quantidades,
+            EstoqueQuantidade estoqueAjustado)
+            => quantidades.FirstOrDefault(q => q.EstoqueReferencia.Equals(estoqueAjustado.EstoqueReferencia));
 
         public virtual string CodigoEspecificadorSubstituicaoTributaria { get; protected set; }
 
@@ -197,6 +226,58 @@
         #endregion
         #region Actions
 
+        /// <summary>
+        /// Lists every reason why a return cannot be applied to this item, without changing the
+        /// item or its stock movement. An empty list means that the return fits.
+        /// </summary>
+        public virtual IEnumerable<string> ValidarQuantidadeDevolvida(Estoque estoque)
+        {
+            var inconsistencias = new List<string>();
+
+            if (estoque.Quantidade > Quantidade)
+                inconsistencias.Add(
+                    $"A quantidade devolvida ({estoque.Quantidade}) é maior que a quantidade do item ({Quantidade}).");
+
+            var ajustes = estoque.Quantidades.ToList();
+            if (!ajustes.Any())
+                return inconsistencias;
+
+            if (this.EstoqueMovimentacao == null)
+            {
+                inconsistencias.Add("O item não possui movimentação de estoque para ajustar.");
+                return inconsistencias;
+            }
+
+            // A movement without a quantity collection has no references to compare with.
+            var quantidades = this.EstoqueMovimentacao.Quantidades?.ToList();
+            if (quantidades == null)
+                return inconsistencias;
+
+            for (var indice = 0; indice < ajustes.Count; indice++)
+            {
+                var ajuste = ajustes[indice];
+                if (ajuste.Quantidade.Equals(decimal.Zero))
+                    continue;
+
+                // Entries are applied in order: an earlier zero entry has already removed the
+                // reference, and earlier non-zero entries have already used part of its quantity.
+                var anteriores = ajustes.Take(indice)
+                    .Where(q => q.EstoqueReferencia.Equals(ajuste.EstoqueReferencia)).ToList();
+                var quantidadeAtual = anteriores.Any(q => q.Quantidade.Equals(decimal.Zero))
+                    ? null
+                    : LocalizarQuantidade(quantidades, ajuste);
+
+                if (quantidadeAtual == null)
+                    inconsistencias.Add(
+                        $"A referência de estoque {ajuste.EstoqueReferencia} não consta na movimentação do item.");
+                else if (anteriores.Sum(q => q.Quantidade) + ajuste.Quantidade > quantidadeAtual.Quantidade)
+                    inconsistencias.Add(
+                        $"A quantidade devolvida da referência de estoque {ajuste.EstoqueReferencia} é maior que a quantidade movimentada ({quantidadeAtual.Quantidade}).");
+            }
+
+            return inconsistencias;
+        }
+
         public virtual void SetarPercentual(Percentual percentual)
         {
             _percentual = percentual;
